The audio settings and the sound-effect dispatch in M_Audio repeat themselves. The sound-effect and music toggles each spell out the same read, write and black-line logic, with their key strings typed twice apiece. The WhiteWallHit branch duplicates the same prefab instantiation just to vary the volume. Every event case repeats the full prefab-array instantiation. Adding a third setting or a new sound means copying more of this.

Please tidy this so each piece of logic lives in one place. Stored keys and values, black-line behaviour, and the sound played for every event and menu state must stay exactly as they are.

The component does two jobs: it keeps two on/off settings in PlayerPrefs, and it turns an AudioEventName into a freshly instantiated AudioSource prefab. Both jobs are written out longhand for every case.

The two properties, SoundFxOnOff and MusicOnOff, have the same shape. The getter reads `PlayerPrefs.GetInt(key, 1)` and compares it to 1 through a redundant `== 1 ? true : false`. The setter stores `value ? 1 : 0` and sets the matching black line active when the value is false. The only differences are the key string and which GameObject is the black line. Each key literal also appears twice, once in the getter and once in the setter, so a typo in one would silently split a setting across two keys.

I want one private reader and one private writer that take the key, and the writer also takes the black line. The key strings become two constants, SoundFxKey and MusicKey. Their values stay "SoundFxOnOff" and "MusicOnOff" character for character, because saved data on players' devices depends on them. The public properties keep their names and signatures. Awake's self-assignment and the two toggle methods keep working through them unchanged. The test that checks soundFXBlackLine and musicBlackLine after toggling still sees the same SetActive calls. The comment about a missing key reading as 1 moves onto the reader, which is now the only place that decides it. The reader drops the ternary and returns the comparison directly, which is the same boolean.

I considered a small generic setting type holding key and black line together. That would add a class for two uses and change how the public fields soundFXBlackLine and musicBlackLine are wired, and the scene setup assigns those fields directly. Two private helper methods keep the fields as they are. I make the reader static because it touches no instance state. The writer touches only its arguments, so it can be static as well.

In PlayOneShot, the WhiteWallHit case has two branches that both require `M_Menu.SelectedSN01 == -1` and both instantiate `audioSourcePrefabs[0]`. They differ only in the volume: 1 when SelectedSN00 is 7, and .15f when it is 6. I fold them into one condition that checks SelectedSN01 once and accepts SelectedSN00 of 7 or 6. Inside it, the volume is chosen with a conditional on SelectedSN00 == 7. The existing comment above the case still describes exactly this, so it stays.

I walk the cases through both versions. With SelectedSN00 = 6 and SelectedSN01 = -1, the present code fails the first test, passes the else-if and sets volume .15f. The new code passes the combined test and picks .15f because 6 is not 7. With SelectedSN00 = 7 and SelectedSN01 = 0, neither present branch matches and nothing plays. The new code fails on SelectedSN01 and nothing plays either. With SelectedSN00 = 7 and SelectedSN01 = -1, both versions give volume 1. Reading SelectedSN00 twice is harmless, assuming M_Menu exposes plain static values, which the comparisons suggest.

Every other case repeats `Instantiate(audioSourcePrefabs[n])`. A private helper that instantiates the prefab at an index and returns the AudioSource collapses those calls. It also lets WallHit and WhitePointHit keep setting pitch on the result, and WhiteWallHit keep setting volume. I keep the switch itself, not a table from event to index, for three reasons. Three cases carry extra logic: a random index, a combo-based pitch and a menu-based volume. A lookup table would still need special cases. The explicit indices also read clearly next to the enum names. The helper returns AudioSource, so the generic Instantiate overload keeps the same type as today.

The edge cases are about the index range. WallHit still draws `Random.Range(2, 7)`, which excludes 7 and so picks among prefabs 2 to 6. The pitch range of 0.95f to 1.05f is untouched, and the comment explaining both stays true. WhitePointHit still computes `1 + M_Score.I.WhitePointCombo * 0.025f`, so a combo of 4 still gives 1.1. The indices 1 and 8 to 11 for DiamondHit, GameOver, ShopItemUnlock, LevelUp and ButtonClick are copied as they are. The early return when SoundFxOnOff is false still runs first, now reading through the shared reader.

Nothing outside this class has to change. Callers reach the component through M_Audio.I and call PlayOneShot with the same enum values. The scene builder assigns audioSourcePrefabs and the two black-line fields by name, and all of those stay public and unrenamed. The static II cache and the I accessor are not touched.

For tests, I would check that each setting survives a toggle round trip under the original key names. Setting SoundFxOnOff to false should store 0 under "SoundFxOnOff" and activate soundFXBlackLine. Setting it back to true should store 1 and deactivate the line. MusicOnOff should behave the same way against musicBlackLine. A test of WhiteWallHit should pin the three menu states above: volume 1 at 7, volume .15 at 6, and no new AudioSource when SelectedSN01 is not -1. A ButtonClick call should still spawn exactly one instance of the prefab at index 11 when effects are on, and none when they are off.

@@ -14,17 +14,18 @@
     public GameObject musicBlackLine;
     public static M_Audio II;
 
+    const string SoundFxKey = "SoundFxOnOff";
+    const string MusicKey = "MusicOnOff";
+
     public bool SoundFxOnOff
     {
         get
         {
-            // A missing key reads as 1, so both settings start enabled on first run.
-            return PlayerPrefs.GetInt("SoundFxOnOff", 1) == 1 ? true : false;
+            return ReadSetting(SoundFxKey);
         }
         set
         {
-            PlayerPrefs.SetInt("SoundFxOnOff", value ? 1 : 0);
-            soundFXBlackLine.SetActive(!value);
+            WriteSetting(SoundFxKey, value, soundFXBlackLine);
         }
     }
 
@@ -32,13 +33,24 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("MusicOnOff", 1) == 1 ? true : false;
+            return ReadSetting(MusicKey);
         }
         set
         {
-            PlayerPrefs.SetInt("MusicOnOff", value ? 1 : 0);
-            musicBlackLine.SetActive(!value);
+            WriteSetting(MusicKey, value, musicBlackLine);
         }
+    }
+
+    // A missing key reads as 1, so both settings start enabled on first run.
+    static bool ReadSetting(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    static void WriteSetting(string key, bool value, GameObject blackLine)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        blackLine.SetActive(!value);
     }
 
     /// <summary>
@@ -57,42 +69,42 @@
             case AudioEventName.WhiteWallHit:
                 // This sound plays only for two menu selections: full volume when SelectedSN00 is
                 // 7 and 0.15 when it is 6, both with SelectedSN01 at -1; otherwise nothing plays.
-                if (M_Menu.SelectedSN00 == 7 &&
-                    M_Menu.SelectedSN01 == -1)
+                if (M_Menu.SelectedSN01 == -1 &&
+                    (M_Menu.SelectedSN00 == 7 || M_Menu.SelectedSN00 == 6))
                 {
-                    Instantiate(audioSourcePrefabs[0]).volume = 1;
-                }
-                else if (M_Menu.SelectedSN00 == 6 &&
-                    M_Menu.SelectedSN01 == -1)
-                {
-                    Instantiate(audioSourcePrefabs[0]).volume = .15f;
+                    Spawn(0).volume = M_Menu.SelectedSN00 == 7 ? 1 : .15f;
                 }
                 break;
             case AudioEventName.DiamondHit:
-                Instantiate(audioSourcePrefabs[1]);
+                Spawn(1);
                 break;
             case AudioEventName.WallHit:
                 // The integer Random.Range excludes its maximum, so one of prefabs 2 to 6 is
                 // chosen, with pitch varied by up to 5 percent.
-                Instantiate(audioSourcePrefabs[Random.Range(2, 7)]).pitch = Random.Range(0.95f, 1.05f);
+                Spawn(Random.Range(2, 7)).pitch = Random.Range(0.95f, 1.05f);
                 break;
             case AudioEventName.WhitePointHit:
                 // Pitch rises 0.025 per combo step, so a combo of 4 gives 1.1.
-                Instantiate(audioSourcePrefabs[7]).pitch = 1 + M_Score.I.WhitePointCombo * 0.025f;
+                Spawn(7).pitch = 1 + M_Score.I.WhitePointCombo * 0.025f;
                 break;
             case AudioEventName.GameOver:
-                Instantiate(audioSourcePrefabs[8]);
+                Spawn(8);
                 break;
             case AudioEventName.ShopItemUnlock:
-                Instantiate(audioSourcePrefabs[9]);
+                Spawn(9);
                 break;
             case AudioEventName.LevelUp:
-                Instantiate(audioSourcePrefabs[10]);
+                Spawn(10);
                 break;
             case AudioEventName.ButtonClick:
-                Instantiate(audioSourcePrefabs[11]);
+                Spawn(11);
                 break;
         }
+    }
+
+    AudioSource Spawn(int index)
+    {
+        return Instantiate(audioSourcePrefabs[index]);
     }
 
     public void ButtonClick()
